When a wrong-layout word is judged from its surroundings, callers only get a yes or no. Nothing says which surrounding evidence carried the decision: two Persian words in a row, a Persian function word just before, or a paragraph free of English. Make that deciding evidence available to callers, so conversions can be explained and tuned. Which words convert must not change.

ConvertsByContext folds two different things into one boolean. The first part is a set of requirements: the target is common Persian, the source is not high-frequency English, and the previous word is Persian. The second part is a group of three alternatives, any of which is enough. Once the expression is evaluated, the alternative that mattered is lost. A caller that wants to know it has to repeat the condition over the BilingualContext fields, and that copy can drift from the real rule.

I want one place that holds the rule, so I add DecidingHint, which returns a small enum, PersianContextHint, and let ConvertsByContext ask whether the answer is anything but None. Keeping the old boolean expression beside a second method would be the smaller step, but then two versions of the same condition have to agree forever. The boolean method keeps its name, parameter and return type, because AmbiguousInputPriorityPolicy negates its result directly in a larger condition and should go on compiling and deciding as it does.

Several alternatives can hold together, so there has to be a defined winner. I take them in the order the present expression tests them: the Persian pair, then the function word, then the absence of English. A flags enum could report all of them at once, but the question is what carried the decision, and a single value is easier to count or show. The price is that a reported pair does not rule out that the other hints held too, so the documentation comment has to state the order. None covers both a failed requirement and the case where no hint applies; splitting those would go beyond what is needed here.

Take a context with a common Persian target, a source that is not frequent English, a Persian previous word that is also a function word, a non-Persian word before it, and three English words in the paragraph. ConvertsByContext returns true today and nothing more. Afterwards it still returns true, and DecidingHint gives PersianFunctionWord. If the previous word is not a function word, the present result is false because the count is 3; it stays false, and the hint is None. The default context, which SmartDetectionEngine uses in one branch, has TargetIsCommonPersian false, so it also yields None and false.

Tests should pin each hint on its own, the order when all three hold, and None for each requirement failing while every hint is present. The English count deserves a check at 0 and 1 with the other hints off, since only an exact zero counts. Running all combinations of the five booleans with those two counts against the old condition written out in the test would confirm that no conversion decision moves.

@@ -18,6 +18,17 @@
     bool TargetIsCommonPersian,
     bool SourceIsHighFrequencyEnglish);
 
+/// <summary>
+/// The surrounding evidence that carries a conversion by context; None means no conversion.
+/// </summary>
+public enum PersianContextHint
+{
+    None,
+    TwoPersianWords,
+    PersianFunctionWord,
+    NoEnglishInParagraph
+}
+
 public static class BilingualWordPolicy
 {
     /// <summary>
@@ -26,12 +37,23 @@
     /// word just before, or no English words in the paragraph.
     /// </summary>
     public static bool ConvertsByContext(BilingualContext context) =>
-        context.TargetIsCommonPersian &&
-        !context.SourceIsHighFrequencyEnglish &&
-        context.PreviousWordIsPersian &&
-        (context.WordBeforePreviousIsPersian ||
-         context.PreviousWordIsPersianFunctionWord ||
-         context.EnglishWordsInParagraph == 0);
+        DecidingHint(context) != PersianContextHint.None;
+
+    /// <summary>
+    /// Names the hint that lets ConvertsByContext convert. When several hold, the first wins in
+    /// this order: two Persian words, Persian function word, no English in the paragraph.
+    /// </summary>
+    public static PersianContextHint DecidingHint(BilingualContext context) =>
+        context switch
+        {
+            { TargetIsCommonPersian: false } or
+            { SourceIsHighFrequencyEnglish: true } or
+            { PreviousWordIsPersian: false } => PersianContextHint.None,
+            { WordBeforePreviousIsPersian: true } => PersianContextHint.TwoPersianWords,
+            { PreviousWordIsPersianFunctionWord: true } => PersianContextHint.PersianFunctionWord,
+            { EnglishWordsInParagraph: 0 } => PersianContextHint.NoEnglishInParagraph,
+            _ => PersianContextHint.None
+        };
 
     /// <summary>
     /// The English prose count is used when present; the plain EnglishWordsInParagraph count
